Two listing methods on the organism-of-basin catalogue misbehave at the edges of their input. The paged listing is meant to clamp its row bounds, but with extreme integers the clamping arithmetic wraps around. One such call returns nearly the whole table where it should return nothing, and another returns nothing where the clamp should give the first rows. The per-state listing matches the key exactly as given, so a key with stray surrounding blanks finds no rows. Both should behave as their comments promise, for every int and every key text.

The paged overload of listaPorIdOc takes filaInicio and filaFin and turns them into LIMIT and OFFSET. It does this inline inside the anonymous parameter object. The offset is Math.Max(filaInicio - 1, 0) and the limit is Math.Max(filaFin - offset, 0). The comment above it describes the intent, which is to clamp both at zero over Idoc order. For ordinary values that holds: filaInicio 1 and filaFin 10 give OFFSET 0 and LIMIT 10.

The clamp is done in int arithmetic, and the subtraction happens before the clamp. That ordering is the weakness. In C#'s default unchecked context, filaInicio - 1 with filaInicio equal to int.MinValue wraps to int.MaxValue. The "never below zero" clamp then has nothing to do, and the offset becomes 2147483647. Take filaInicio int.MinValue and filaFin 10. Today the offset is 2147483647 and the limit is Math.Max(10 - 2147483647, 0), which is 0, so the call returns an empty list. Yet filaInicio 0 or -5 with the same filaFin gives OFFSET 0 and LIMIT 10. The intended clamp should treat int.MinValue the same way.

The other direction is worse. Take filaInicio 2 and filaFin int.MinValue. The offset is 1, and int.MinValue - 1 wraps to int.MaxValue. Math.Max keeps that, so the query runs with LIMIT 2147483647 OFFSET 1 and returns every row after the first. A reversed or garbage upper bound should yield no rows, but here it produces the largest result the method can return. If the project ever turns on checked arithmetic, the same inputs would probably throw an OverflowException instead. That is no better.

I do the two subtractions in long and cast back afterwards. Once filaInicio is widened, filaInicio - 1 cannot wrap, and clamping at 0 leaves a value between 0 and int.MaxValue - 1, which fits in an int. The offset is never negative, so filaFin - offset computed in long cannot wrap either. After clamping at 0 it is never larger than filaFin itself, so it also fits in an int. With the new lines, filaInicio int.MinValue and filaFin 10 give OFFSET 0 and LIMIT 10. That matches filaInicio 0. Also, filaInicio 2 and filaFin int.MinValue give a limit of Math.Max(-2147483649, 0), which is 0, and therefore an empty list.

I also considered throwing ArgumentOutOfRangeException for filaInicio below 1 or filaFin below filaInicio. The code already documents a lenient contract instead: bounds are clamped and an empty window gives an empty list. A caller that passes 0 as the first row probably relies on that today. Making those values throw would break calls that are legitimate under the current comment. Keeping the clamping semantics and only removing the wrap-around leaves every non-overflowing input with exactly the OFFSET and LIMIT it gets now.

I move the two computations into small private static helpers, calcularOffset and calcularLimite, at the end of the class. The query line then reads plainly, and the helpers are where the reasoning about widening and the range of the result is written down. They are private, so nothing outside the class can start depending on them. The parameter names n and o in the SQL stay the same, and so does the ORDER BY Idoc.

The second gap is listaOrgCuencaporEstado. It passes IdEdo straight into WHERE CveEdo = @IdEdo. State keys are short codes, probably coming from form fields or query strings through the business layer, and those often carry stray blanks. A key like " 09 " is compared as-is. It would most likely match no row, and the caller gets an empty list that looks the same as a state with no basin organisms. I trim the key before binding it, through a helper called normalizarCveEdo. Surrounding blanks are never part of a real key, so trimming should not turn a genuine non-match into a false match.

Null needs its own treatment. Today a null IdEdo binds as NULL, and CveEdo = NULL is never true, so the method opens a connection only to return an empty list. With the new lines, normalizarCveEdo keeps null as null and the method returns a fresh empty list before opening any connection. The caller sees the same result, an empty List rather than null, without the round trip.

The empty string is different. It is passed through as "", so a row whose CveEdo really is empty still matches exactly as it does now. A whitespace-only key trims to "" and behaves the same way. I do not turn blank keys into an exception, because an empty list is what the method's comment already promises for a value that matches nothing.

The comment inside listaOrgCuencaporEstado must now say that the key is trimmed. The comment in the paged method must say that the arithmetic cannot wrap. I extend the file header with one sentence covering both behaviours, since it summarises how the class treats its inputs. The other methods, including the single-row lookups and their Idoc versus Id_Oc distinction, are untouched.

A test should pin down four things. First, filaInicio 1 and filaFin 10 still bind OFFSET 0 and LIMIT 10. Second, filaInicio int.MinValue with filaFin 10 now binds OFFSET 0 and LIMIT 10. Third, filaInicio 2 with filaFin int.MinValue binds LIMIT 0, and filaInicio int.MaxValue binds OFFSET 2147483646 without overflow. Fourth, for the state filter, " 09 " returns the same rows as "09", null returns an empty list, and "" still queries for an empty CveEdo.

@@ -2,7 +2,8 @@
  * Handles Cat_OrgCuenca rows as MJ_Cat_OrgCuenca through Dapper. Update, delete, the listings and
  * obtenerPorIdOc address rows by Idoc, while obtenerPorId_Oc searches the separate Id_Oc column,
  * so the two lookups are not interchangeable. Each call uses its own DataAccessManager connection
- * and disposes it.
+ * and disposes it. The state key given to listaOrgCuencaporEstado is trimmed before it is matched,
+ * and the paging bounds of listaPorIdOc are clamped without int overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,18 @@
 
         public List<MJ_Cat_OrgCuenca> listaOrgCuencaporEstado(string IdEdo)
         {
+            // A null key can never match CveEdo = @IdEdo, so no query is sent for it.
+            string cveEdo = normalizarCveEdo(IdEdo);
+            if (cveEdo == null)
+            {
+                return new List<MJ_Cat_OrgCuenca>();
+            }
+
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // Filters on CveEdo with a string argument; a value that matches nothing yields an
-                // empty list.
-                return con.Query<MJ_Cat_OrgCuenca>("SELECT * FROM Cat_OrgCuenca WHERE CveEdo = @IdEdo ORDER BY Idoc", new { IdEdo }).ToList();
+                // Filters on CveEdo with the trimmed string argument; a value that matches nothing
+                // yields an empty list.
+                return con.Query<MJ_Cat_OrgCuenca>("SELECT * FROM Cat_OrgCuenca WHERE CveEdo = @IdEdo ORDER BY Idoc", new { IdEdo = cveEdo }).ToList();
             }
         }
 
@@ -72,12 +80,15 @@
 
         public List<MJ_Cat_OrgCuenca> listaPorIdOc(int filaInicio, int filaFin)
         {
+            int offset = calcularOffset(filaInicio);
+            int limite = calcularLimite(offset, filaFin);
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // The offset is max(filaInicio - 1, 0) and the limit is max(filaFin - offset, 0),
-                // over Idoc order. For filaInicio 1 and filaFin 10, that is OFFSET 0 and LIMIT 10,
-                // the first ten rows.
-                return con.Query<MJ_Cat_OrgCuenca>("SELECT * FROM Cat_OrgCuenca ORDER BY Idoc LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // over Idoc order, both worked out in 64-bit arithmetic so that extreme bounds such
+                // as int.MinValue cannot wrap around. For filaInicio 1 and filaFin 10, that is
+                // OFFSET 0 and LIMIT 10, the first ten rows.
+                return con.Query<MJ_Cat_OrgCuenca>("SELECT * FROM Cat_OrgCuenca ORDER BY Idoc LIMIT @n OFFSET @o", new { n = limite, o = offset }).ToList();
             }
         }
 
@@ -98,5 +109,26 @@
                 return con.QueryFirstOrDefault<MJ_Cat_OrgCuenca>("SELECT * FROM Cat_OrgCuenca WHERE Idoc = @IdOc", new { IdOc });
             }
         }
+
+        private static string normalizarCveEdo(string IdEdo)
+        {
+            // Surrounding blanks are never part of a state key; null stays null and an empty or
+            // blank key becomes "".
+            return IdEdo == null ? null : IdEdo.Trim();
+        }
+
+        private static int calcularOffset(int filaInicio)
+        {
+            // filaInicio - 1 would wrap to int.MaxValue for int.MinValue, so it is taken as a long.
+            // The clamped result lies between 0 and int.MaxValue - 1 and fits in an int.
+            return (int)Math.Max((long)filaInicio - 1, 0);
+        }
+
+        private static int calcularLimite(int offset, int filaFin)
+        {
+            // offset is never negative, so the long difference cannot wrap and, once clamped at 0,
+            // never exceeds filaFin, which keeps it within the int range.
+            return (int)Math.Max((long)filaFin - offset, 0);
+        }
     }
 }
